Edit forms need a pickup list that still shows the value a record already holds. Today a list is filled either with the visible pickup rows only, so a record whose value has since been hidden, filtered out or excluded finds no matching item, or with every hidden row, which offers retired choices to everyone. We want a way to fill a list with the normal choices plus the record's own value, with that value selected, even if the pickup no longer has a row for it. Lists filled the existing ways must stay exactly as they are.

The helper offers two ways to fill a ListControl. FillDropDownListFromPickupClass adds an item per visible row, takes a where and a sort for the pickup query and leaves out the rows whose value is in excludedValues. FillDropDownListFromPickupClassWithoutConditions takes only the list and the pickup name and adds every row, hidden ones included. Both suit a form that creates something new or a search filter. Neither suits a form that opens an existing record, because neither knows which value that record holds.

The gap shows when a pickup value is retired. Hiding its row is the natural way to stop people from choosing it, but records saved earlier still carry it. Take a pickup with visible rows 1 "Invoice" and 2 "Cash" and a hidden row 3 "Cheque", and a record that holds 3. The visible fill gives items 1 and 2 and nothing for 3. A drop-down with no selected item falls back to its first one, so the form shows "Invoice", and saving it untouched probably writes 1 over 3. The same happens when the where or excludedValues leaves the held value out.

The fill without conditions does not solve this. It would bring back "Cheque", but also every other retired row, on every record, and its signature has no room for a where, a sort or exclusions. What an edit form needs lies between the two: the normal choices, plus at most one extra item for the value already stored. So I want a third public method, FillDropDownListFromPickupClassWithCurrentValue, which takes currentValue and then the same optional arguments as the visible fill, with the same defaults.

I considered one more optional parameter on FillDropDownListFromPickupClass instead. Existing source calls would still compile, but the compiled signature would change, and any assembly built against it would need a rebuild. It would also make a method that only adds items today sometimes change the selection. A separate method keeps the two behaviours apart, and it can call the existing one for the ordinary rows, so where, sort, excludedValues and the column names mean the same in both. A sentence in the existing summary pointing to the new method should help whoever picks the wrong one for an edit form.

After the ordinary fill, the method looks the value up among the list's items with FindByValue. If an item is there, nothing is added. If not, it asks GetPickupAllDataTable for all rows and searches them for the value. With the example above and currentValue "3", the list ends with 1 "Invoice", 2 "Cash" and 3 "Cheque", and "Cheque" is selected. With currentValue "2" it holds just the two visible items with "Cash" selected, and the second query never runs. The extra item goes last, since the sort is a query expression and I have no reliable way to place a single row within it.

Two cases need a decision. If the pickup has no row for the value at all, say "7", I add an item whose text and value are both "7". That is ugly, but it keeps the stored value visible and keeps the first item from silently replacing it. If the value is in excludedValues, the record's value still wins: exclusion limits what may be newly chosen, and hiding what is already stored would bring the problem back. The summary says both, so a caller is not surprised.

A null or empty currentValue means the record has no value yet, so the method stops after the ordinary fill and leaves the selection alone; a blank placeholder the caller added beforehand then behaves as it does now. Otherwise I call ClearSelection before marking the item, because a DropDownList refuses to render with two selected items and a placeholder may already be marked. A page that fills the list on a postback would overwrite the user's choice with the stored value, so callers should fill it on the first request only, which still has to be checked where the method gets adopted.

The lookup must compare values the way the list writes them. FillList turns the value column into a string with the invariant culture and the text with the current culture. I move those two conversions into GetItemValue and CreateItem, so that the extra item and the ordinary ones cannot drift apart, and FindRow compares through GetItemValue. FillList goes through the same conversions in the same order, so the items it adds do not change.

A test should pin down the hidden value appended last and selected, the visible value selected with no duplicate, the unknown value shown as itself, the excluded value kept when it is the current one, and the empty value leaving the selection untouched. One more should start with a selected placeholder and check that only one item ends up selected. For the existing fill it is enough to assert the same texts, values and order as before. The query goes through a shared broker instance, so these tests probably need a pickup with a hidden row in the test data.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Display strings of the portal's pickup values (payment methods, approval states, ...), as
-    /// the common pickup helper gives them.
+    /// the common pickup helper gives them, and list controls filled from the pickup rows.
     /// </summary>
     public static class PickupHelper
     {
@@ -52,13 +52,40 @@
         /// <summary>
         /// Adds an item per visible pickup row (text from textField, value from valueField) to the list,
         /// after the items it already has; where and sort go to the pickup query (empty: none), rows whose
-        /// value is in excludedValues are left out.
+        /// value is in excludedValues are left out. For a record that already holds a value, which may be
+        /// hidden by now, use FillDropDownListFromPickupClassWithCurrentValue.
         /// </summary>
         public static void FillDropDownListFromPickupClass(ListControl list, string pickupName, string where = null, string sort = null,
             ICollection<string> excludedValues = null, string textField = "DisplayString", string valueField = "Value")
         {
             FillList(list, talnerex.SPS.DataLayer.PickupBroker.Instance.GetPickupDataTable(pickupName,
                 string.IsNullOrEmpty(where) ? null : where, string.IsNullOrEmpty(sort) ? null : sort), excludedValues, textField, valueField);
+        }
+
+        /// <summary>
+        /// Fills the list as FillDropDownListFromPickupClass does and selects the item of currentValue, the
+        /// value a record already holds. If no item has that value (its row is hidden, or where or
+        /// excludedValues leave it out), an item for it is added last, with the text of its row or, when the
+        /// pickup has no such row, the value itself. An empty currentValue leaves the selection as it is.
+        /// </summary>
+        public static void FillDropDownListFromPickupClassWithCurrentValue(ListControl list, string pickupName, string currentValue,
+            string where = null, string sort = null, ICollection<string> excludedValues = null,
+            string textField = "DisplayString", string valueField = "Value")
+        {
+            FillDropDownListFromPickupClass(list, pickupName, where, sort, excludedValues, textField, valueField);
+            if (string.IsNullOrEmpty(currentValue))
+            {
+                return;
+            }
+            ListItem current = list.Items.FindByValue(currentValue);
+            if (current == null)
+            {
+                DataRow row = FindRow(talnerex.SPS.DataLayer.PickupBroker.Instance.GetPickupAllDataTable(pickupName), valueField, currentValue);
+                current = row != null ? CreateItem(row, textField, currentValue) : new ListItem(currentValue, currentValue);
+                list.Items.Add(current);
+            }
+            list.ClearSelection();
+            current.Selected = true;
         }
 
         /// <summary>
@@ -73,13 +100,35 @@
         {
             foreach (DataRow row in pickup.Rows)
             {
-                string value = Convert.ToString(row[valueField], CultureInfo.InvariantCulture);
+                string value = GetItemValue(row, valueField);
                 if (excludedValues != null && excludedValues.Contains(value))
                 {
                     continue;
                 }
-                list.Items.Add(new ListItem(Convert.ToString(row[textField], CultureInfo.CurrentCulture), value));
+                list.Items.Add(CreateItem(row, textField, value));
             }
+        }
+
+        private static DataRow FindRow(DataTable pickup, string valueField, string value)
+        {
+            foreach (DataRow row in pickup.Rows)
+            {
+                if (GetItemValue(row, valueField) == value)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static string GetItemValue(DataRow row, string valueField)
+        {
+            return Convert.ToString(row[valueField], CultureInfo.InvariantCulture);
+        }
+
+        private static ListItem CreateItem(DataRow row, string textField, string value)
+        {
+            return new ListItem(Convert.ToString(row[textField], CultureInfo.CurrentCulture), value);
         }
     }
 }
